Looking up policies for several vehicles at once is weaker than it should be. A changed policy fetched this way never raises OnVehiclePolicyUpdated, so subscribers keep stale permissions. One failed service call or garage write also throws away everything gathered, cached policies included.

The batched lookups should announce each fetched policy that differs from its cached copy, and a misbehaving subscriber must not break them. They should still return cached policies when the fetch fails, and fetched ones when saving fails. UpdateVehiclePolicies should leave vehicles whose fetch failed as they were, and announce only after updating the vehicles.

There are two batched entry points here, GetVehiclePolicyForVins and UpdateVehiclePolicies, and the second is built on the first. The lookup takes what it can from the cache, sends the remaining VINs to the roles service in one call, then stores and collects each policy that comes back. Its own comment admits the gap: fetched policies are stored "without the comparison or event that UpdateVehiclePolicy applies". The comment on the event confirms it by saying it is raised only from UpdateVehiclePolicy.

That omission matters more than it first seems. The batch overwrites the cached copy without telling anyone. If a single refresh later fetches the same policy, it probably finds the cache already equal and stays silent too. So a change that first arrives through a batch may never reach subscribers at all, and anything that refreshes its permissions from the event keeps working with old ones.

The second problem is how much one failure costs. The service call and the whole storing loop sit in one try block, and its catch returns a new empty list. Any exception, whether from the service or from storing the third policy of five, discards the cached policies found before the call and the fetched policies already handled. The caller cannot tell this from a lookup that found nothing.

Take three VINs, A cached and B and C not, with the service call throwing. Today the results hold A's policy at the moment of the failure, and the caller receives an empty list. UpdateVehiclePolicies then sees no policies and touches no vehicle, so A goes without a policy that was sitting in memory. With the new behaviour the lookup returns A's policy, and vehicle A receives it.

The obvious small fix, returning the partial results from the catch, would create a new fault. UpdateVehiclePolicies assigns to every vehicle as soon as any policy is present, and uses null where none matches. With A returned and B and C failed, B and C would have their existing policies wiped by a network hiccup. The lookup therefore has to report which VINs it could not resolve, separately from those the service answered without a policy.

So I want an internal lookup that yields three things: the policies, the subset that changed, and the VINs whose fetch failed. A small private class carries them. The public method keeps its signature and return type and hands back just the policies, while UpdateVehiclePolicies uses the internal form and skips unresolved vehicles. Nothing has to be added to IRolesService.

The null assignment stays for a lookup that succeeds. If the service answers for A and simply omits B, B's VehiclePolicy is still set to null, as it is now. A vehicle with no VIN never enters the request, so it is never unresolved and is also set to null whenever some policy is present. That now includes the case where the fetch failed but a cached policy was found, which I accept because such a vehicle has no policy to keep.

Change detection has to happen before the cache is overwritten, so each fetched policy is compared with its cached copy first and stored second. I reuse DoPoliciesMatch so that both paths share one idea of "changed". A policy with nothing cached counts as changed, so the first batched load announces every vehicle it fetches. As an example, suppose the cache is bypassed, A's cached copy equals the fetched one and B's differs. Today no event is raised; afterwards there is exactly one, for B. Both are still stored, since the batch stores every fetched policy now and I see no reason to alter that.

Storing gets its own try block per policy. The policy joins the results before anything can go wrong, so a garage write that throws costs only that write and a debug log entry. With B and C fetched and B's garage write failing, the caller today gets an empty list and C is never stored. Afterwards it gets both, and C is stored normally.

Should a policy whose garage write failed still be announced? I think so. The cache is probably updated before the garage service is called, in which case the next comparison would match and the change would be lost for good. The caller also receives the policy as current, so staying quiet would be inconsistent. The event's comment has to say this, because it currently promises that the event follows a successful write to both places.

Timing of the event is the other decision. Raising it inside the storing loop would let a handler run while half the batch is still outdated. I collect the changed policies and raise afterwards. In UpdateVehiclePolicies that means after the assignment loop, so a handler that reads VehiclePolicy from one of those vehicles sees the new value. GetVehiclePolicyForVins has no vehicles to update and raises just before it returns.

Handlers are foreign code, and until now they could not disturb a batched lookup. To keep it that way, each announcement is guarded separately: an exception is logged at debug level and the next policy is still announced. If one policy has several subscribers, a throwing one still stops those after it for that policy, which is ordinary multicast behaviour and not worth more machinery here.

I leave UpdateVehiclePolicy itself alone. Folding both paths into one routine is tempting, but permission checks probably depend on its present results when something fails, and that is a different question from this one. ActivationPopupPageModelBase asks for a single policy through GetVehiclePolicy by VIN, and that method's signature and code are not touched either. What still needs checking is whether any subscriber does heavy work per event, since a first load of a large garage now raises one for each fetched policy.

Tests should pin down the mixed cases. With A cached and the service throwing, the lookup returns only A, and UpdateVehiclePolicies leaves B's earlier policy in place. A successful reply that omits B still sets it to null. A cache-bypassing batch raises the event only for policies that differ, and only after the vehicles carry them. A throwing garage write or handler leaves the returned collection complete. When the cache is bypassed and the fetch fails, the result must remain empty, because that caller explicitly asked not to be given cached data.

@@ -40,8 +40,10 @@
 
 
         /// <summary>
-        /// Raised only from UpdateVehiclePolicy, after the new policy has been written to the cache
-        /// and the garage service.
+        /// Raised from UpdateVehiclePolicy, after the new policy has been written to the cache and
+        /// the garage service, and from the batched lookups for each fetched policy that differs
+        /// from its cached copy. A batch raises it only after all its policies have been handled,
+        /// and also for a policy whose garage service write failed.
         /// </summary>
         public event EventHandler<VehiclePolicyContract> OnVehiclePolicyUpdated;
 
@@ -161,8 +163,10 @@
 
         /// <summary>
         /// Attaches policies to the given vehicles. When the lookup returns nothing, for example
-        /// because owner controls are off or the fetch failed, no vehicle is modified. Otherwise
-        /// every vehicle's VehiclePolicy is overwritten, with null where no policy matched.
+        /// because owner controls are off, no vehicle is modified. Otherwise every vehicle's
+        /// VehiclePolicy is overwritten, with null where no policy matched, except that vehicles
+        /// whose fetch failed are left untouched. Update events are raised after the vehicles have
+        /// received their policies.
         /// </summary>
         public async Task UpdateVehiclePolicies(IEnumerable<Vehicle> vehicles, bool useCachedPolicy = true)
         {
@@ -176,14 +180,21 @@
             // Vehicles without a VIN are left out of the request but still take part in the
             // assignment loop below.
             var vins = vehicles?.Where(v => !string.IsNullOrEmpty(v?.Vin)).Select(v => v.Vin).ToList();
-            var policies = await GetVehiclePolicyForVins(vins, useCachedPolicy);
-            if (policies.Any())
+            var lookup = await LookUpPolicies(vins, useCachedPolicy);
+            if (lookup.Policies.Any())
             {
                 foreach (var vehicle in vehicles)
                 {
-                    // For vehicles A and B with only A's policy returned, B's VehiclePolicy is set
-                    // to null, replacing any earlier value.
-                    var policy = policies.FirstOrDefault(a => a.Vin == vehicle.Vin);
+                    // A failed fetch says nothing about the vehicle's policy, so whatever it
+                    // already holds is kept.
+                    if (lookup.UnresolvedVins.Contains(vehicle.Vin))
+                    {
+                        continue;
+                    }
+
+                    // For vehicles A and B where the service answered with only A's policy, B's
+                    // VehiclePolicy is set to null, replacing any earlier value.
+                    var policy = lookup.Policies.FirstOrDefault(a => a.Vin == vehicle.Vin);
 
                     if (vehicle.ConnectedVehicleData == null)
                     {
@@ -193,15 +204,16 @@
                 }
             }
 
-            return;
+            RaisePolicyUpdates(lookup.ChangedPolicies);
         }
 
 
         /// <summary>
         /// Returns an empty list when owner controls are off. With useCachedPolicy, for VINs [A, B,
         /// C] where only A is cached, results start as [A] and only [B, C] go to the service in one
-        /// call. Fetched policies are stored in the cache and the garage service, but without the
-        /// comparison or event that UpdateVehiclePolicy applies.
+        /// call. Fetched policies are stored in the cache and the garage service, and the update
+        /// event is raised for each one that differs from its cached copy. When the service call
+        /// fails, the cached policies already found are still returned.
         /// </summary>
         public async Task<IReadOnlyCollection<VehiclePolicyContract>> GetVehiclePolicyForVins(
                                                                                 IEnumerable<string> vins,
@@ -209,7 +221,20 @@
                                                                               )
         {
             if (showDebugInfo) { }
-            var results = new List<VehiclePolicyContract>();
+            var lookup = await LookUpPolicies(vins, useCachedPolicy);
+            RaisePolicyUpdates(lookup.ChangedPolicies);
+
+            return lookup.Policies;
+        }
+
+
+        /// <summary>
+        /// Does the work of the batched lookups without raising any event, so that each caller can
+        /// finish its own updates before announcing the changed policies.
+        /// </summary>
+        private async Task<PolicyLookup> LookUpPolicies(IEnumerable<string> vins, bool useCachedPolicy)
+        {
+            var lookup = new PolicyLookup();
 
             if (featureService.IsOwnerControlsEnabled())
             {
@@ -226,7 +251,7 @@
                         if (vehiclePolicyCache.ContainsKey(vin))
                         {
                             var cachedPolicy = vehiclePolicyCache.Retrieve(vin);
-                            results.Add(cachedPolicy);
+                            lookup.Policies.Add(cachedPolicy);
                         }
                         else
                         {
@@ -245,21 +270,20 @@
 
                         foreach (var policy in policies)
                         {
-                            await StorePolicy(policy);
-                            results.Add(policy);
+                            await StoreFetchedPolicy(policy, lookup);
                         }
                     }
                     catch (Exception ex)
                     {
                         this.Log().Debug(ex, "Failed to get Vehicle Policy");
-                        // A failed fetch discards the cached policies already gathered and returns
-                        // an empty list.
-                        return new List<VehiclePolicyContract>().AsReadOnly();
-                    }
-                }
-            }
-            if (showDebugInfo) { }
-            return results;
+                        // The cached policies already gathered stay in the result; the VINs that
+                        // were asked for are reported as unresolved.
+                        lookup.UnresolvedVins.UnionWith(vinsNotInCache);
+                    }
+                }
+            }
+            if (showDebugInfo) { }
+            return lookup;
         }
 
 
@@ -400,6 +424,70 @@
 
         #region Private Members
         /// <summary>
+        /// Outcome of one batched lookup.
+        /// </summary>
+        private class PolicyLookup
+        {
+            /// <summary>
+            /// Cached policies first, then the fetched ones.
+            /// </summary>
+            public List<VehiclePolicyContract> Policies { get; } = new List<VehiclePolicyContract>();
+
+            /// <summary>
+            /// The fetched policies that differ from what the cache held before.
+            /// </summary>
+            public List<VehiclePolicyContract> ChangedPolicies { get; } = new List<VehiclePolicyContract>();
+
+            /// <summary>
+            /// VINs whose fetch failed, as opposed to VINs the service returned no policy for.
+            /// </summary>
+            public HashSet<string> UnresolvedVins { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Adds a fetched policy to the lookup and stores it. A failure to store is logged and
+        /// affects neither the lookup nor the remaining policies of the batch.
+        /// </summary>
+        private async Task StoreFetchedPolicy(VehiclePolicyContract policy, PolicyLookup lookup)
+        {
+            lookup.Policies.Add(policy);
+
+            try
+            {
+                // Compared before storing, because StorePolicy replaces the cached copy.
+                if (policy != null && !DoPoliciesMatch(vehiclePolicyCache.Retrieve(policy.Vin), policy))
+                {
+                    lookup.ChangedPolicies.Add(policy);
+                }
+
+                await StorePolicy(policy);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Debug(ex, "Failed to store Vehicle Policy");
+            }
+        }
+
+        /// <summary>
+        /// Raises OnVehiclePolicyUpdated once per policy. An exception from a handler is logged and
+        /// the next policy is still announced.
+        /// </summary>
+        private void RaisePolicyUpdates(IEnumerable<VehiclePolicyContract> changedPolicies)
+        {
+            foreach (var policy in changedPolicies)
+            {
+                try
+                {
+                    OnVehiclePolicyUpdated?.Invoke(this, policy);
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Debug(ex, "Failed to handle Vehicle Policy update");
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the public HasPermission and HasAnyPermission once the rider id has been
         /// parsed.
         /// </summary>
